The lure recovery panel is only closed when the failed state finishes through popup state 4 or 6. Leaving the failed state by any other route can keep the offer on screen after the lost lure is cleared. The panel should be gone however the state ends.

Popup states 4 and 6 each deactivate `Popup_LureRecover_Panel.Root` and then change to `eState.state_Idle`. Those two branches tie closing the panel to one way out. `End`, which clears `bMesgBox`, `goBack` and `LostLure`, does nothing about the panel. Per its comment, state 7 shows a further popup and then waits in state 1; if the answer to that popup moves the game on directly, probably to the harbor, neither closing branch runs. The panel then stays active while `LostLure` is already null, so it offers back something that no longer exists.

I could add another `SetActive(false)` wherever a popup follows the offer, but that repeats the same call and still misses any exit started from outside the switch. `End` already drops the lost lure, and the offer has the same lifetime, so the panel belongs there. States 4 and 6 then have nothing left to do except request idle, and they can share one body. The class is registered for `eState.state_Failed`, so `End` probably runs on every change away from it, but I still have to check whether it runs at once or a frame later; a one-frame delay in hiding the panel would be harmless.

Two cases need care. The message-box flow, used when `Support.B_ZENMETOR` is false, has no use for this panel and may not have it set up, so `End` touches it only when the flag is true. On the way to the harbor the battle UI may already be destroyed, so `Root` is compared with null first. Deactivating a panel that is already inactive does no harm, so exits where the offer never opened are fine.

Take popup state 6 with the panel open: today the branch hides it and requests idle; afterwards the branch requests idle and `End` hides it. Now take an exit while the popup state is 1 and the panel is open: today `End` sets `LostLure` to null and `Root` stays active; afterwards `Root` is inactive as well. A test should pin down both exits, the store path where state 5 sets state 4, and an exit with `Support.B_ZENMETOR` false that leaves the panel untouched.

@@ -262,18 +262,14 @@
                 RF2UI_Control.instance().popup_control.m_iPopupState = 4;
                 RF2UI_Control.instance().ShowStore(1);
                 break;
-            // States 4 and 6 close the lure recovery panel and go to idle.
+            // States 4 and 6 go to idle; End closes the lure recovery panel.
             case 4:
-                RF2UI_Control.instance().popup_control.Popup_LureRecover_Panel.Root.SetActive(false);
+            case 6:
 				StateManager.Instance().ChangeState(eState.state_Idle);
                 break;
             case 5:
                 RF2UI_Control.instance().popup_control.m_iPopupState = 4;
                 RF2UI_Control.instance().ShowStore(0);
-                break;
-            case 6:
-                RF2UI_Control.instance().popup_control.Popup_LureRecover_Panel.Root.SetActive(false);
-                StateManager.Instance().ChangeState(eState.state_Idle);
                 break;
             // State 7 shows popup 38 if no lure is left, otherwise popup 78; both then wait in
             // state 1.
@@ -299,6 +295,18 @@
 		// Resets the message-box flags so the next failure starts fresh.
 		bMesgBox = false;
 		goBack = false;
+
+        // The recovery panel is closed here so that every way out of this state takes the offer
+        // with it. Only the B_ZENMETOR flow uses the panel, and its Root may already be destroyed
+        // when the player leaves for the harbor.
+        if (Support.B_ZENMETOR)
+        {
+            var recoverRoot = RF2UI_Control.instance().popup_control.Popup_LureRecover_Panel.Root;
+            if (recoverRoot != null)
+            {
+                recoverRoot.SetActive(false);
+            }
+        }
 
         // The lost lure is kept only for this state's recovery offer.
         if (RF2UI_Control.instance().popup_control.LostLure != null)
